The limits reported by a heat recovery train always list the economizer's entries first, even when the train is configured so that the hot gas passes the air preheater before the economizer. In that arrangement the list contradicts the series order carried by the same result, and anyone reading it from the top takes a downstream limit for the first one the gas met. The clamps should follow the path of the gas for either arrangement. Trains with the economizer first must report exactly what they report today, and no entry may be lost, merged or altered.

The constructor of HeatRecoveryTrainResult receives the series order and stores it in SeriesOrder, but it never consults it when it combines the clamps. Clamps is built as economizer.Clamps.AddRange(airPreheater.Clamps), a fixed order that happens to be right for one arrangement only. When the air preheater is upstream, the result says one thing through SeriesOrder and another through the sequence of its clamps. Nothing fails, because the set of entries is correct; only their position misleads.

Position matters here because the stages are sequential. The gas that enters the second element has already been cooled by the first, so a limit in the upstream stage can explain a limit further down, while the reverse reading suggests a wrong cause. The code that combines this train with the stack appends the stack's clamps after the train's, which is the gas direction again. With the preheater first, the combined list therefore runs economizer, preheater, stack, and that matches no physical path through the plant.

An example makes it concrete. Suppose the economizer reports one clamp, E1, and the air preheater reports two, A1 and A2. With the economizer upstream, the present line gives E1, A1, A2, which is right. With the air preheater upstream, the present line still gives E1, A1, A2, although the gas met A1 and A2 first. Under the new code the first case stays E1, A1, A2, and the second becomes A1, A2, E1. The count is three in all four cases.

The rule I want is small: decide which stage is upstream, then append the downstream stage's clamps to the upstream stage's. I put it in a private static method, JoinClampsInGasOrder, which takes the series order and the two collections. The constructor then keeps one assignment per property, and the choice of direction has a name and a place for its explanation. Choosing the upstream and downstream collections separately and joining them once also leaves a single AddRange, so the two arrangements cannot drift apart in how they join.

To recognise the arrangement I compare with HeatRecoverySeriesOrder.EconomizerThenAirPreheater and treat anything else as preheater first. The snapshot mapper makes its own stage ordering with the same comparison, so the clamps and the mapped stages agree by construction. A switch that throws on an unknown value would be stricter, but it would introduce a new exception in a result constructor that today accepts whatever order it is given. Rejecting a bad order probably belongs where the train is evaluated, before any heat has been calculated, so I leave that alone.

Another route would be to derive the sequence from orderedStageIds, since the constructor receives that as well. It would mean matching each identifier to its stage result and deciding what to do when an identifier is missing or repeated. The series order answers the same question with one comparison and has no such half-valid states. Sorting the finished list afterwards is worse still, because it would need to recover from each clamp which stage produced it, and it could disturb the order inside a stage. Leaving the correction to whoever reads the list would repeat the decision in every consumer.

Within each stage the order stays as the stage reported it, since both collections are appended whole. If one stage has no clamps, the result is simply the other stage's list, whichever way the gas runs, so the defect shows only when both stages were limited in the same step. That narrow condition makes it easy to miss. I also do not remove entries that look alike: two stages may hit the same kind of limit, and both facts are worth keeping. The aggregate powers are plain sums of one term per stage, so the direction has no bearing on TotalGasToRecoveryPowerKw or its neighbours, and they stay untouched.

The visible effect is limited to trains with the preheater first. Their clamps arrive in a different sequence in the combined recovery and stack result and in the snapshot, which pass the collection on. A consumer that relied on index zero belonging to the economizer would notice, but the summary of Clamps never promised that. I now state the sequence there, and mention it on SeriesOrder and on the record itself, so that the order is something callers may depend on.

A test should evaluate both arrangements with at least one clamp in each stage and compare the whole sequence, not just its contents, because a comparison that ignores order passes today. Giving one stage two clamps also pins the order inside a stage. A further case with clamps in only one stage, run in both arrangements, should confirm that nothing is dropped or duplicated when the other side is empty.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Stores one sequential recovery-train evaluation plus an aggregate signed local thermal balance term.
 /// </summary>
+/// <remarks>
+/// The stages act on the gas one after the other, so the combined clamps are listed in the direction the gas
+/// travels. The aggregate powers are sums over both stages and do not depend on that direction.
+/// </remarks>
 public sealed record HeatRecoveryTrainResult
 {
     internal HeatRecoveryTrainResult(
@@ -35,8 +39,12 @@
         TotalLineStorageRateKw = economizer.LineStorageRateKw + airPreheater.LineStorageRateKw;
         TotalGasToRecoveryPowerKw =
             economizer.AppliedGasToLinePowerKw + airPreheater.AppliedGasToLinePowerKw;
-        // Add step diagnostics to the already immutable per-stage collection instead of erasing its provenance.
-        Clamps = economizer.Clamps.AddRange(airPreheater.Clamps);
+        // Join the already immutable per-stage diagnostics in the direction the gas travels. A fixed stage order
+        // would present a downstream limit as the first one whenever the air preheater is upstream.
+        Clamps = JoinClampsInGasOrder(
+            seriesOrder,
+            economizer.Clamps,
+            airPreheater.Clamps);
 #pragma warning disable CS0618 // Calculated power remains the calculation truth; kJ is retained only as trace.
         // Gas inlet enthalpy should equal cold-side recovery plus line storage plus outlet
         // enthalpy. Storage can be negative when the lines release heat. The floor keeps the
@@ -49,6 +57,7 @@
     }
 
     /// <summary>Gets the explicit order that produced this immutable sequential downstream gas state.</summary>
+    /// <remarks>The same order decides which stage comes first in <see cref="Clamps"/>.</remarks>
     public HeatRecoverySeriesOrder SeriesOrder { get; }
 
     /// <summary>Gets the hot exhaust entering the first recovery element.</summary>
@@ -78,9 +87,35 @@
     /// <summary>Gets the combined burner heat absorbed by both recovery elements before unusable exhaust remains.</summary>
     public double TotalGasToRecoveryPowerKw { get; }
 
-    /// <summary>Gets every deterministic limit that reduced the train relative to its unconstrained request.</summary>
+    /// <summary>
+    /// Gets every deterministic limit that reduced the train relative to its unconstrained request, upstream stage first.
+    /// </summary>
+    /// <remarks>
+    /// The stage that the gas reaches first according to <see cref="SeriesOrder"/> contributes the leading entries.
+    /// Within one stage the entries keep the order in which that stage reported them.
+    /// </remarks>
     public ImmutableArray<ThermalClamp> Clamps { get; }
 
     /// <summary>Gets the gas train's own boundary residual without assigning it to the whole-plant aggregate.</summary>
     public ThermalResidual BalanceResidual { get; }
+
+    /// <summary>
+    /// Joins the clamps of both stages so that the stage the gas reaches first also comes first in the list.
+    /// </summary>
+    /// <param name="seriesOrder">The order in which the gas passes the two recovery elements.</param>
+    /// <param name="economizerClamps">The limits reported by the feedwater economizer.</param>
+    /// <param name="airPreheaterClamps">The limits reported by the combustion-air preheater.</param>
+    /// <returns>All entries of both stages, upstream stage first.</returns>
+    private static ImmutableArray<ThermalClamp> JoinClampsInGasOrder(
+        HeatRecoverySeriesOrder seriesOrder,
+        ImmutableArray<ThermalClamp> economizerClamps,
+        ImmutableArray<ThermalClamp> airPreheaterClamps)
+    {
+        var economizerIsUpstream = seriesOrder == HeatRecoverySeriesOrder.EconomizerThenAirPreheater;
+        var upstreamClamps = economizerIsUpstream ? economizerClamps : airPreheaterClamps;
+        var downstreamClamps = economizerIsUpstream ? airPreheaterClamps : economizerClamps;
+
+        // Equal-looking entries from different stages are separate facts, so nothing is merged here.
+        return upstreamClamps.AddRange(downstreamClamps);
+    }
 }
